GetText takes an `output` argument that looks like the value to return when a translation can't be found, but it is never used. Every miss returns null. Vocabulary passes its current text in that slot and assigns the result straight back, so one missing `Voc_` entry wipes the existing string.

A lookup should give back the caller's `output` whenever no text can be read:
- the asset is missing
- the owner is missing
- the key is missing
- the asset is not well-formed XML
- owner or key is not a usable path

Callers that pass null still get null. Callers that leave `output` at its default now get an empty string instead of null.

GetText finds the TextAsset whose name matches `location`, parses it, and selects `owner` and then `key` as XPath relative to the document element. It returns the key node's inner text when all three are found. On every other path it falls through to a single `return null`. The `output` parameter has a default of an empty string, but nothing in the body reads it. The signature promises a fallback that the method never delivers.

One of the calls in Vocabulary makes this a real loss of data. It assigns `lang.GetText( nodeName, "Voc_" + i, text[i], location )` back into `text[i]`, passing the current string as `output`. The obvious intent is "replace it if the language has a translation, keep it otherwise".

Take a language file whose node has `Voc_0` but not `Voc_3`, with `text[3]` holding "Play". Today the `Voc_3` lookup returns null and `text[3]` becomes null. With the fix it returns "Play" and the element is untouched. The `Voc_0` lookup returns the file's text in both cases.

The other two calls in Vocabulary pass null as `output` and then work with the result, so returning `output` on a miss hands them exactly the null they get today. Callers that omit the argument are different: they would receive "" instead of null on a miss. That is what the declared default asks for, and the task states it.

Besides the three "not found" outcomes, two failures escape as exceptions:
- `LoadXml` throws XmlException when the asset's text is not well-formed. An empty TextAsset fails this way because there is no root element.
- `SelectSingleNode` throws XPathException when `owner` or `key` is not a valid expression. Both are built from strings, and the Vocabulary call concatenates "Voc_" with an index.

From the caller's point of view, neither failure is different from a missing entry: the text cannot be read. Code that assigns the result back into a UI string would rather keep what it has than fail the whole refresh because one language file is broken. So I treat both as misses and return `output`, and I catch only those two exception types. An unexpected failure of any other kind still surfaces.

I restructure GetText from nested `!= null` blocks into early returns, each returning `output`. With four exits, the nested form would need `output` repeated at several closing braces. The early-return form makes each reason for falling back read as its own line.

The XML load goes in a try block that catches XmlException. The two XPath selections go through a small private helper that wraps `SelectSingleNode` and turns XPathException into null. That way the owner and key steps share one definition of "no match", rather than two identical try/catch blocks inside GetText.

I keep the existing comment that the asset is re-parsed on every call, since that stays true. I also keep the comment explaining that owner and key are XPath relative to the document element, since the selection is unchanged. Only the catch for an invalid expression is new.

I considered a narrower fix: return `output` only at the final `return null`. That covers every miss the nested ifs can reach, but it leaves the two exception paths throwing. It also leaves the class header saying the method returns null. I would have to rewrite that header anyway, and it would be odd to document a fallback that malformed input bypasses.

I also considered leaving XPath errors alone and escaping `owner` and `key` instead. That would change how existing keys are interpreted, because some callers may rely on real paths. Catching the exception keeps every currently valid expression behaving exactly as before.

Edge cases:
- If the key node exists but is empty, InnerText is "" and that is returned, not `output`. An entry that is present but blank is a deliberate translation, and this matches current behaviour.
- An invalid key such as "Voc_[0" today throws XPathException out of GetText. With the change, it returns whatever was passed as `output`.
- A file whose root is present but lacks the owner node falls back exactly as a missing key does.
- `location` naming no asset in `xmlList` falls back before any parsing happens.

A test should pin down several outcomes:
- A present key returns its text regardless of `output`.
- A missing asset, missing owner and missing key each return a non-null sentinel passed as `output`.
- Passing null as `output` still yields null.
- Omitting `output` yields "".
- A TextAsset with malformed text returns the sentinel instead of throwing.
- An invalid key expression returns the sentinel.

The Vocabulary round trip is worth one case of its own: an array entry survives a lookup for a key the file lacks.

The class header comment says GetText returns null on a miss. That is no longer true, so I rewrite it to describe the fallback and the two parse failures it now absorbs. I add a summary on GetText itself so the meaning of `output` is stated where callers look.

XPathException lives in System.Xml.XPath, which the file does not import yet, so that using directive is needed. The file already uses the System.Xml namespace and assembly, so no new dependency is involved.

@@ -1,12 +1,14 @@
 /*
  * ScriptableObject holding localized XML TextAssets. GetText finds the asset named by location,
- * parses it and returns the inner text of the root's owner/key child, or null if the asset, owner
- * or key is missing.
+ * parses it and returns the inner text of the root's owner/key child, or the caller's output value
+ * if the asset, owner or key is missing, the asset is not well-formed XML, or owner or key is not
+ * a valid XPath expression.
  */
 using UnityEngine;
 
 using System;
 using System.Xml;
+using System.Xml.XPath;
 
 public class Language : ScriptableObject
 {
@@ -25,26 +27,38 @@
 
     }
 
+    /// <summary>
+    /// Returns the inner text of the owner/key element in the asset named by location.
+    /// When that text cannot be read, output is returned unchanged, so callers can pass
+    /// their current text as the fallback.
+    /// </summary>
     public string GetText( string owner, string key, string output = "", string location = _defaultLocation )
     {
         // The asset is re-parsed on every call, so each lookup costs a full XML load.
         TextAsset textAsset = FindTextAsset(location);
-        if(textAsset != null){
-            XmlDocument xmlDoc = new XmlDocument();
+        if(textAsset == null){
+            return output;
+        }
+        XmlDocument xmlDoc = new XmlDocument();
+        try{
             xmlDoc.LoadXml(textAsset.text);
-            XmlNode rootNode = xmlDoc.DocumentElement;
-            // owner and key are used as XPath relative to the document element, e.g. owner
-            // "PlayButton" with key "Voc_0" selects the Voc_0 element inside PlayButton under the
-            // root.
-            XmlNode ownerNode = rootNode.SelectSingleNode( owner );
-            if(ownerNode != null){
-                XmlNode keyNode = ownerNode.SelectSingleNode ( key );
-                if(keyNode != null){
-                    return( keyNode.InnerText );
-                }
-            }
         }
-        return null;
+        catch(XmlException){
+            return output;
+        }
+        XmlNode rootNode = xmlDoc.DocumentElement;
+        // owner and key are used as XPath relative to the document element, e.g. owner
+        // "PlayButton" with key "Voc_0" selects the Voc_0 element inside PlayButton under the
+        // root. An invalid expression counts as no match.
+        XmlNode ownerNode = SelectChild( rootNode, owner );
+        if(ownerNode == null){
+            return output;
+        }
+        XmlNode keyNode = SelectChild( ownerNode, key );
+        if(keyNode == null){
+            return output;
+        }
+        return( keyNode.InnerText );
     }
     
     public void DelText( string owner, string location = _defaultLocation, string key = null )
@@ -84,6 +98,19 @@
         }
         return null;
     }
+    /// <summary>
+    /// Evaluates path as XPath relative to parent and returns the first match, or null if
+    /// nothing matches or path is not a valid expression.
+    /// </summary>
+    private XmlNode SelectChild(XmlNode parent, string path)
+    {
+        try{
+            return parent.SelectSingleNode( path );
+        }
+        catch(XPathException){
+            return null;
+        }
+    }
     private string ReadXML()
     {
         return null;
